OnConfirm settles the question of whether the coupon is already on auto grant three separate times: for validation, for the operation and for the settings. Make that decision in one place so the stop and add paths cannot drift apart, with behaviour unchanged.

OnConfirm serves two cases, stopping an active grant and adding a new one, but it never says so in one place. IsAutoGrant is tested in the validation condition, again in the ternary that picks OpType.stop or OpType.add, and a third time in the ternary that picks null or AutoGrant. These tests must always agree, and a reader has to combine them to see what each case sends. The failed check also goes through a TaskCompletionSource only to hand back a value that is already known.

I want a single branch on IsAutoGrant. The operation starts as stop with null settings, and the not-yet-granted case validates the input and then switches both to add and AutoGrant. The request takes the two locals. Two separate calls to AutoGrantCouponForNewStore, one per case, would also remove the ternaries, but they would repeat the config id, the coupon id and the whole callback, which is worse duplication than what is there now. Because a failed check sends nothing, it can return Task.FromResult(false), and the completion source is then created only when there is a reply to wait for.

Take a coupon with IsAutoGrant true. Today the validation is short-circuited and the call gets OpType.stop and null; afterwards the branch is skipped and the same two values go out. With IsAutoGrant false and CheckValue returning false, both forms show AutoGrant.ErrorMsg under the title "提示" and give a completed task holding false, with no request. With CheckValue returning true, both send OpType.add and AutoGrant.

The settings local needs its explicit type, since null alone gives the compiler nothing to infer from. The config id keeps its null-conditional access to ShowData, because a coupon without a grant may well have none. Tests should pin those three cases: the operation and settings sent for stop and for add, and no request after a failed check. They should also check that CheckValue is not called when stopping.

@@ -70,19 +70,25 @@
 
         public override Task<bool> OnConfirm()
         {
-            var task = new TaskCompletionSource<bool>();
+            var opType = OpType.stop;
+            ShowAutoGrantCouponModel settings = null;
             // Only a new grant is validated, because stopping needs no input. A failed check
             // completes with false and sends no request.
-            if (!IsAutoGrant && !AutoGrant.CheckValue())
+            if (!IsAutoGrant)
             {
-                DialogService.ShowMessage(AutoGrant.ErrorMsg, "提示");
-                task.SetResult(false);
-                return task.Task;
+                if (!AutoGrant.CheckValue())
+                {
+                    DialogService.ShowMessage(AutoGrant.ErrorMsg, "提示");
+                    return Task.FromResult(false);
+                }
+                opType = OpType.add;
+                settings = AutoGrant;
             }
+            var task = new TaskCompletionSource<bool>();
             // With the coupon already on, stop is sent with its config id and null settings. With
             // it off, add is sent with the entered settings.
-            CouponManager.AutoGrantCouponForNewStore(IsAutoGrant ? OpType.stop : OpType.add, ShowCouponModel.ShowData?.automateConfigId, ShowCouponModel.CouponId,
-                IsAutoGrant ? null : AutoGrant, (isSuc, errorMsg, result) =>
+            CouponManager.AutoGrantCouponForNewStore(opType, ShowCouponModel.ShowData?.automateConfigId, ShowCouponModel.CouponId,
+                settings, (isSuc, errorMsg, result) =>
                 {
                     if (!isSuc)
                     {
